The first option of the confirmation panel shows the title followed by the item, but only when Title is assigned before ItemOne. If Title changes afterwards, the option keeps the old title, so a user can be asked to confirm the wrong action. The option, and the text read back from ItemOne, should always match the current title, whatever order the two are set in.

The ItemOne setter joins `labTitle.Text` and the incoming value once, writes the result into `rbItemOne.Text`, and keeps nothing else. The value the caller passed is lost as a separate piece, and the getter only gives back the combined text. The Title setter finishes by settling the visibility of `labTitle` and leaves the radio button alone. So the prefix is a snapshot of whatever title was current at that moment. The header comment turns this into a rule for callers, that Title must come first, but nothing enforces it, and breaking it produces a plausible yet wrong prompt.

Suppose the label reads "Title" and a caller assigns "(admin)" to ItemOne. The option shows "Title(admin)". If Title then changes the label to "Delete user", the heading is right but the option still says "Title(admin)". With the new lines it becomes "Delete user(admin)". Visibility has the same flaw: with an empty label and an empty ItemOne the option is hidden, and a later non-empty title leaves it hidden today, whereas it should appear, just as it does when the title is set first.

I want to remember the bare value and rebuild the option from both setters through one small method, so the text and the visibility rule live in one place. Having the Title setter replace the old prefix inside `rbItemOne.Text` would be fragile, since it has to know the previous title and guess where it ends. Assigning ItemOne to itself is worse, because the getter returns the combined text and the title would be prefixed twice. The getter stays as it is, because callers may rely on reading the displayed text; the one difference is that it now follows a later title.

Before ItemOne has ever been assigned there is no value to combine, and setting Title alone should not disturb the text the radio button already has. I use a null field for that state and return early. An explicit null assignment currently shows just the title, because concatenation treats null as empty, so I store an empty string in that case; it keeps the same result and still follows later title changes. The login form reuses one panel and assigns both properties on it, with the item wrapped in parentheses. Where it sets Title first, the final text is the same as today; where ItemOne comes first, the option now picks up the title set after it.

The ordering rule in the header becomes false, so it has to be reworded. A test should assign the two properties in both orders and expect equal ItemOne text, change Title twice and see only the latest prefix, set Title alone and find the option untouched, and assign null to ItemOne and read back just the title.

@@ -1,8 +1,8 @@
 /*
  * A confirmation panel with a title, an icon, up to two radio options and OK/Cancel buttons, shown
  * and hidden with a Win32 slide animation. The caller sets Title, ItemOne, ItemTwo, Item and the
- * callbacks. Either button passes Item to its callback and then hides the panel. Title must be set
- * before ItemOne, because ItemOne prefixes the current title text.
+ * callbacks. Either button passes Item to its callback and then hides the panel. Title and ItemOne
+ * can be set in any order: the first option always shows the current title followed by the item.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,9 @@
                 {
                     labTitle.Visible = true;
                 }
+
+                // The first option starts with the title, so it has to follow the change.
+                updateItemOneText();
             }
         }
 
@@ -54,25 +57,35 @@
         public DgOK_Click OK_Click { get; set; }
         public DgOK_Click OK_Cancel { get; set; }
         public string Item { get; set; }    //和一起传递的参数
+        // The value set by the caller, without the title. It is null until ItemOne is first set.
+        private string _ItemOne;
         public string ItemOne
         {
             get { return this.rbItemOne.Text; }
             set
-            { 
+            {
                 // The getter returns the combined text, so reading ItemOne does not give back the
                 // value that was set.
-                this.rbItemOne.Text = this.labTitle.Text + value;
-
-                if( this.rbItemOne.Text.Length > 0 )
-                {
-                    this.rbItemOne.Visible = true;
-                }
-                else 
-                {
-                    this.rbItemOne.Visible = false; 
-                }
-            }
-        }
+                _ItemOne = value ?? string.Empty;
+                updateItemOneText();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the first option from the current title and the ItemOne value.
+        /// </summary>
+        private void updateItemOneText()
+        {
+            // Until ItemOne is set, the option keeps the text it already has.
+            if( _ItemOne == null )
+            {
+                return;
+            }
+
+            this.rbItemOne.Text = this.labTitle.Text + _ItemOne;
+            this.rbItemOne.Visible = this.rbItemOne.Text.Length > 0;
+        }
+
         public string ItemTwo
         {
             get { return this.rbItemTwo.Text; }
